The clothing cart view exposes a price ticket and a button handle for each clothing category, but only as separately named properties. Code that holds a category as a value has to spell out its own nine-way choice, twice, and can easily pair the wrong ticket with the wrong button. Let callers of the view ask for the ticket or the button handle of a given category. The total price is not a category. A value that is no known category should be rejected with an error, while an unassigned handle simply comes back as null. Existing properties and bindings must keep working as they do.

The view offers two parallel families of properties. One holds the ticket objects, such as TicketHair and TicketShoes, which are bound through ChildReference paths under ItemPrices. The other holds the button event handles, such as ButtonTicketSkintones, ButtonTicketSocks and ButtonTicketTops. What ties a ticket to its handle is only the shared word at the end of the two names. Nothing in the class expresses a category as a value, although the file comment already describes the tickets as one per clothing category.

The cost falls on whoever uses the view. A piece of code that has just learned which category a shopper touched can't pass that on; it has to branch over nine names to reach the ticket and over nine more to reach the handle. Each branch is a chance to cross two names, and since all tickets are GameObject and all handles are IButtonEvents, the compiler accepts a crossed pair without complaint. The view owns both families, so the pairing belongs here, written once.

I want a small enum, TicketCategory, nested in the view, and two lookups, GetTicket and GetTicketButton. A string key taken from the child name is the obvious alternative, because the comment above TicketHair says that the child name matches the category. I decide against it: a misspelt string only fails at run time, and callers would then depend on hierarchy names that are really a matter between this view and its layout. With an enum, a misspelt category doesn't compile.

Inside the lookups I prefer a plain switch to a dictionary built in the constructor. The properties have public setters, and the handles stay unset until other code assigns them, so a table filled at construction would hold nulls and go stale as soon as a property is set. The switch reads the property at the moment of the call and always gives its current value. It also leaves the properties as they are, attributes included, so whatever fills them through ChildReference finds the same targets as before.

Take the hair category as an example. Today a caller must write TicketHair, which is bound to the Hair child under ItemPrices, and separately ButtonTicketHair; there is no call that accepts the category. With the lookups, GetTicket(TicketCategory.Hair) returns the same object as TicketHair, and GetTicketButton(TicketCategory.Hair) returns whatever ButtonTicketHair holds. If no handle has been assigned yet, the second call returns null, exactly what reading the property gives.

Null therefore already has a meaning, and that settles what to do with a bad value. A C# enum accepts any integer through a cast, so (TicketCategory)9 can reach the lookup even though the nine members run from 0 to 8. Returning null there would look just like a handle that is not assigned yet. I throw ArgumentOutOfRangeException with the parameter name instead, in both methods, so that the mistake shows at its source. That exception is why the file needs the System import.

TicketTotalPrice stays out of the enum on purpose. It sits beside the category tickets, but it is a sum and not something a shopper picks, and GetTicketButton would have no matching handle to return for it. Code that loops over the categories would otherwise need a special case for it. The summary on the enum says so, and the comment above TicketHair now notes that a new category also needs a member in TicketCategory and a case in both lookups, since nothing would force that otherwise.

BoysClothingCartView and GirlsClothingCartView derive from this class, so both inherit the lookups without any change of their own, and their existing use of the properties is unaffected. Code that only holds an IClothingCartView will not see the new methods until that interface declares them. I leave the interface alone, because other types may implement it; whether it should grow is still to be checked separately.

A test should set all nine tickets to distinct objects and all nine handles to distinct stubs, then walk every TicketCategory value and compare each lookup with the property of the same name; that is what catches a crossed case. It should also pin that a handle which was never assigned comes back as null, that replacing a property after a first lookup is reflected in the next one, and that (TicketCategory)9 throws from both methods. None of this needs the real hierarchy for the handles, though the tickets do need GameObject instances, so that part probably belongs in a Unity test run.

@@ -3,8 +3,10 @@
  * background, the Layers transform that holds the avatar's layers, and the Buy Now and Refresh
  * buttons. It also binds one ticket object for each clothing category (hair, glasses, skintones,
  * tops, jacket, bottoms, leggings, socks, shoes) plus a total-price ticket. Everything else comes
- * from the generic cart view it extends.
+ * from the generic cart view it extends. The ticket and the button handle of a category can also be
+ * looked up by the category itself.
  */
+using System;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Store.Interface;
 using UnityEngine;
@@ -18,6 +20,21 @@
 {
     public class ClothingCartView : GenericCartView, IClothingCartView
     {
+        /// <summary>
+        /// The clothing categories that have a price ticket. The total price is not a category.
+        /// </summary>
+        public enum TicketCategory
+        {
+            Hair,
+            Glasses,
+            Skintones,
+            Tops,
+            Jacket,
+            Bottoms,
+            Leggings,
+            Socks,
+            Shoes
+        }
         public ClothingCartView() : base()
         {
         }
@@ -41,7 +58,8 @@
         public Transform AvatarLayers { get; set; } // the layers of the avatar 
         /// <summary>
         /// Each category ticket object sits under ItemPrices and is found by a child name that
-        /// matches the category. Renaming a child in the hierarchy breaks the binding.
+        /// matches the category. Renaming a child in the hierarchy breaks the binding. A new category
+        /// also needs a member in TicketCategory and a case in GetTicket and GetTicketButton.
         /// </summary>
         [ChildReference("Avatar Viewer/Avatar BG/Avatar/ItemPrices/Hair")]
         public GameObject TicketHair { get; set; }
@@ -63,6 +81,25 @@
         public GameObject TicketShoes { get; set; }
         [ChildReference("Avatar Viewer/Avatar BG/Avatar/ItemPrices/TotalPrice")]
         public GameObject TicketTotalPrice { get; set; }
+        /// <summary>
+        /// Returns the ticket object that is currently bound for the category.
+        /// </summary>
+        public GameObject GetTicket(TicketCategory category)
+        {
+            switch (category)
+            {
+                case TicketCategory.Hair: return TicketHair;
+                case TicketCategory.Glasses: return TicketGlasses;
+                case TicketCategory.Skintones: return TicketSkintones;
+                case TicketCategory.Tops: return TicketTops;
+                case TicketCategory.Jacket: return TicketJacket;
+                case TicketCategory.Bottoms: return TicketBottoms;
+                case TicketCategory.Leggings: return TicketLeggings;
+                case TicketCategory.Socks: return TicketSocks;
+                case TicketCategory.Shoes: return TicketShoes;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
         #region buttons
         /// <summary>
         /// These button event handles carry no child path attribute, so they stay unset until other
@@ -79,6 +116,25 @@
         public IButtonEvents ButtonTicketSkintones { get; set; }
         public IButtonEvents ButtonTicketSocks { get; set; }
         public IButtonEvents ButtonTicketTops { get; set; }
+        /// <summary>
+        /// Returns the button handle of the category's ticket, or null while none is assigned.
+        /// </summary>
+        public IButtonEvents GetTicketButton(TicketCategory category)
+        {
+            switch (category)
+            {
+                case TicketCategory.Hair: return ButtonTicketHair;
+                case TicketCategory.Glasses: return ButtonTicketGlasses;
+                case TicketCategory.Skintones: return ButtonTicketSkintones;
+                case TicketCategory.Tops: return ButtonTicketTops;
+                case TicketCategory.Jacket: return ButtonTicketJacket;
+                case TicketCategory.Bottoms: return ButtonTicketBottoms;
+                case TicketCategory.Leggings: return ButtonTicketLeggings;
+                case TicketCategory.Socks: return ButtonTicketSocks;
+                case TicketCategory.Shoes: return ButtonTicketShoes;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
         #endregion
     }
 }
